The support form's validation forces users into a needlessly slow loop. When both subject and message are blank, tapping Send marks only the subject. The user fills it in, taps again, and only then learns that the message is missing too. Error markers also never clear while the user types. A field that has just been filled in stays flagged until the next tap.

The form should flag every blank field on each send attempt. After that first attempt, each marker should follow its field live. Sending behaviour and the composed mail stay as they are.

Right now SendCommandExecute validates in strict order and returns at the first blank field. If `_subject` is null or trims to nothing, it sets `_subjectError` to true, raises "SubjectError" and returns. The message is not looked at. The method's own summary admits this: MessageError keeps whatever value it had before. Only when the subject passes does the method look at `_message`. The two flags are also computed in one place only, the send command. The Subject and Message setters are bare SetProperty calls, so nothing updates a flag between taps.

That produces two weaknesses a user runs into at once. With both fields blank, the first tap shows one marker. The second tap shows the other. A form with two fields should not take two rounds to reveal two errors. Once a marker is shown, it stays even after the user has typed a perfectly good value, because nothing re-evaluates it until Send is tapped again. The view keeps telling the user something is wrong while they are looking at a filled field.

A concrete case shows the difference. Start with Subject null and Message null, then tap Send. Today SubjectError becomes true and MessageError stays false, its initial value, and the method returns. Under the new behaviour both flags become true on that same tap. Next the user types "Hola" into the subject. Today SubjectError is still true afterwards. With the change, SubjectError drops to false as the setter runs, while MessageError stays true because the message is still empty.

The order-dependent check is not the only thing the code suggests. I could keep it and simply remove the early return after the subject check, so both blocks always run. That fixes the first problem but not the second, and it leaves the blank test written out twice. I would rather pull the blank test into one static IsBlank helper that keeps the existing definition: null, or Trim() of length 0. Each field then gets a small ValidateSubject / ValidateMessage method. It computes the flag, publishes it and returns whether the field is valid. Both the send command and the setters can then share one definition of "valid".

One detail of the current code has to survive. The send path writes `_subjectError` directly and calls RaisePropertyChanged explicitly. The comment explains that this notifies the view even when the flag already had the value; SetProperty would stay silent in that case. A second tap on a still-blank form should re-raise the change so the view can react again. While typing, though, I do not want a PropertyChanged for every keystroke when the flag has not moved. So each validate method takes a forceNotify argument. With it set, the method keeps the current pattern of writing the field and raising explicitly. Without it, the method assigns through the SubjectError / MessageError property and lets SetProperty decide. The comment about SetProperty moves into the helper's summary, where it is still true.

Live validation must not start before the user has tried to send. Otherwise an empty form would be flagged the moment the user types into a field and deletes it. It would also be flagged if something set the properties programmatically. A private `_validationRequested` field, false at construction, records the first send attempt. SendCommandExecute sets it to true first. The setters validate only when it is true and when SetProperty reports an actual change. Assigning the same text again therefore does nothing new. Before the first attempt, both flags keep their starting value of false as they do today.

In the send path I call both validators into local booleans before testing them. That way the message is validated even when the subject is blank. Writing `ValidateSubject(true) && ValidateMessage(true)` would short-circuit and bring back exactly the old behaviour. The comment there says why both run first. If either is invalid the method returns, just as the old early returns did. The try block, the recipient list and the ComposeAsync call stay untouched, as do the GoBackAsync after a successful compose and the two catch clauses. So whatever reaches the mail composer is unchanged.

Whitespace handling stays as it is. A subject of "   " is still blank, because IsBlank trims before checking the length, the same as the inline test did. The subject still goes out untrimmed, since the EmailMessage initialiser still passes `_subject`. This task is about the flags, not the content of the mail, so I leave that alone.

Subclasses matter here. There is a PlantillaSoporteInputCustomViewModel that derives from this class and overrides ComposeBody. Nothing about ComposeBody changes: it stays protected virtual, returns `_message`, and is still called at the same point in the send flow. The public surface is also unchanged: Subject, Message, SubjectError, MessageError, SendCommand and CloseCommand keep their names and types. The new members are private, so the subclass neither sees them nor has to adapt. The subclass might set Subject or Message during construction, for example to prefill a template. That happens before any send attempt, so `_validationRequested` is still false and no flag is raised early.

A few edge cases are worth thinking through. If the user clears a field after a failed attempt, the setter flips that field's flag back to true, which is the desired behaviour. Suppose a send succeeds but the composer throws, say FeatureNotSupportedException. The user stays on the form with both flags already false, and live validation keeps working because `_validationRequested` stays true. Close only navigates back and touches no validation state. Setting the flag from the setter uses SetProperty, so the view receives one PropertyChanged when the flag actually flips, and none for keystrokes that leave it where it was.

The comments have to stay truthful. The summary on SendCommandExecute currently says validation stops at the first blank field and that MessageError keeps its old value. Both become false, so I rewrite it to say every field is checked on each attempt. The header comment says Send checks both fields. That remains true, but I extend it to mention that every blank field is flagged at once and that the flags follow the text after the first attempt. The whitespace comment moves next to IsBlank, where the rule now lives.

A test should pin down several things. With both fields null, one SendCommand execution must leave SubjectError and MessageError both true and must not call Email.ComposeAsync or GoBackAsync. Before any send, assigning Subject = "" must leave SubjectError false. After a failed send, assigning Subject = "Hola" must set SubjectError to false and raise exactly one PropertyChanged for it. Assigning Subject = "   " afterwards must set it back to true. A second send on a still-blank form must raise "SubjectError" again even though the value does not change. A subclass test should confirm that the overridden ComposeBody still provides the body once both fields are valid.

The shape keeps validation in one small, readable place per field, and the send method shrinks to its real job. No new dependencies are needed. Everything used, SetProperty, RaisePropertyChanged and string.Trim, is already in the file or in the base library.

@@ -1,6 +1,8 @@
 /*
- * Backs a support form whose subject and message are bound to the view. Send checks both fields,
- * then opens the device's mail composer for a fixed support recipient. After the composer call
+ * Backs a support form whose subject and message are bound to the view. Send checks both fields
+ * and flags every blank one at once; from the first attempt on, the flags follow the text as it
+ * is typed. When both are filled in, Send opens the device's mail composer for a fixed support
+ * recipient. After the composer call
  * returns without error, it steps back in navigation. Failures are shown in an alert. Close only
  * steps back.
  */
@@ -26,11 +28,22 @@
             SendCommand = new DelegateCommand(SendCommandExecute);
         }
 
+        // Set by the first send attempt. From then on the error flags follow the text as it is
+        // typed, so a marker disappears as soon as its field is filled in (and comes back if the
+        // field is emptied again). Before the first attempt nothing is flagged.
+        private bool _validationRequested;
+
         private string _subject;
         public string Subject
         {
             get { return _subject; }
-            set { SetProperty(ref _subject, value); }
+            set
+            {
+                if (SetProperty(ref _subject, value) && _validationRequested)
+                {
+                    ValidateSubject(false);
+                }
+            }
         }
 
         private bool _subjectError;
@@ -40,11 +53,38 @@
             set { SetProperty(ref _subjectError, value); }
         }
 
+        /// <summary>
+        /// Updates SubjectError from the current subject and returns whether the subject is valid.
+        /// With forceNotify the field is written directly and the change is raised explicitly, so
+        /// the view is notified even when the flag already had this value; SetProperty would stay
+        /// silent in that case, which is what typing wants.
+        /// </summary>
+        private bool ValidateSubject(bool forceNotify)
+        {
+            bool error = IsBlank(_subject);
+            if (forceNotify)
+            {
+                _subjectError = error;
+                RaisePropertyChanged("SubjectError");
+            }
+            else
+            {
+                SubjectError = error;
+            }
+            return !error;
+        }
+
         private string _message;
         public string Message
         {
             get { return _message; }
-            set { SetProperty(ref _message, value); }
+            set
+            {
+                if (SetProperty(ref _message, value) && _validationRequested)
+                {
+                    ValidateMessage(false);
+                }
+            }
         }
 
         private bool _messageError;
@@ -54,41 +94,42 @@
             set { SetProperty(ref _messageError, value); }
         }
 
+        /// <summary>
+        /// Updates MessageError from the current message and returns whether the message is valid.
+        /// forceNotify behaves as in ValidateSubject.
+        /// </summary>
+        private bool ValidateMessage(bool forceNotify)
+        {
+            bool error = IsBlank(_message);
+            if (forceNotify)
+            {
+                _messageError = error;
+                RaisePropertyChanged("MessageError");
+            }
+            else
+            {
+                MessageError = error;
+            }
+            return !error;
+        }
+
         public DelegateCommand SendCommand { get; }
 
         /// <summary>
-        /// Validation runs in order and stops at the first blank field. If the subject is blank,
-        /// MessageError keeps whatever value it had before.
+        /// Both fields are checked on every attempt, so each blank one is flagged at once rather
+        /// than one per tap. Nothing is sent unless both are filled in.
         /// </summary>
         private async void SendCommandExecute()
         {
-            // Whitespace-only input counts as blank, so "   " trims to length 0 and is rejected
-            // like null.
-            if (_subject == null || _subject.Trim().Length == 0)
+            _validationRequested = true;
+
+            // Both checks run before deciding, so MessageError is brought up to date even when
+            // the subject is blank.
+            bool subjectValid = ValidateSubject(true);
+            bool messageValid = ValidateMessage(true);
+            if (!subjectValid || !messageValid)
             {
-                // The field is written directly and the change is raised explicitly, so the view
-                // is notified even when the flag already had this value. SetProperty would stay
-                // silent in that case.
-                _subjectError = true;
-                RaisePropertyChanged("SubjectError");
                 return;
-            }
-            else
-            {
-                _subjectError = false;
-                RaisePropertyChanged("SubjectError");
-            }
-
-            if (_message == null || _message.Trim().Length == 0)
-            {
-                _messageError = true;
-                RaisePropertyChanged("MessageError");
-                return;
-            }
-            else
-            {
-                _messageError = false;
-                RaisePropertyChanged("MessageError");
             }
 
             try
@@ -122,6 +163,13 @@
         /// <summary>The mail's body: the message.</summary>
         protected virtual string ComposeBody() => _message;
 
+        // Whitespace-only input counts as blank, so "   " trims to length 0 and is rejected
+        // like null.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         public DelegateCommand CloseCommand { get; }
         private async void CloseCommandExec()
         {
